Editing a text style through its view model changes the underlying style, but nothing that watches the view model is told. Anything else showing the same colour, font size, style, family, weight, stretch or rotation can go stale, and an out-of-range font size is silently limited without any signal that the stored size differs from the one entered.

Every assignment to one of these properties should announce that the property changed, once the style holds the new value, even when the stored value ends up the same. What gets stored, including the font size limits, must not change.

Each of the seven properties is a thin pass-through: the getter reads from `_textStyle` and the setter assigns to it. The setters end there. The comment at the top says so outright, noting that none of the properties raises change notification. So the view model offers editable values to a property grid but never says when one of them has moved.

That matters most for anything other than the control that made the edit. A binding that did not initiate the write has no reason to read the property again, so a second editor or a preview bound to the same view model keeps what it read first. I know that `LabelStyleViewModel` creates one of these objects and exposes it through a public property, so more than one part of a view can reasonably hold on to the same instance.

Font size has a sharper version of the problem, because its setter does not always store what it is given. It passes the value through `Clamp` with `MinFontSize` and `MaxFontSize`, so the number in the model can differ from the number that was typed. An editor may or may not read the value back by itself after writing; that depends on the control. Without a notification, the view model gives it no prompt to do so.

The fix is to have each setter write to the model first and then call `NotifyOfPropertyChange` for its own property. That method comes with the Caliburn.Micro base type this view model builds on, so no new event, interface or import is needed. I use the lambda form, such as `() => Color`, instead of a string, so a renamed property breaks at compile time rather than quietly announcing a name that no longer exists. Several properties share a name with their type, `Color` and `FontStyle` among them, but inside the lambda the name is used as a value and resolves to the property.

Order is important. The getters have no backing field of their own and go straight to `_textStyle`, so a handler that reads the property during the event gets whatever the model holds at that moment. Notifying before the assignment would hand out the old value. Notifying afterwards gives the stored one, which for font size means the clamped one.

The obvious refinement is to compare first and return early when nothing changes, and I decide against it. Take a font size that already sits at `MaxFontSize` and an entry of `MaxFontSize` plus 50. The clamped result equals the stored size, so a guard comparing those two would stay silent exactly when the editor is holding a number the model refused. Comparing the raw entry instead would work for that property but would be a subtle rule to keep right. Always notifying is simpler, and it costs an extra read by listeners at most.

There is a second reason to leave the other six setters without a guard. Today they assign to the model on every call, whether or not the value is new. Skipping equal assignments would alter how often `TextStyle` is written, and I would have to check whether anything relies on that. Keeping the write unconditional means the model sees exactly what it sees now, and the notification is the only addition. One rule for all seven is also easier to remember than one exception.

I also consider a shared private helper that takes a value, a write delegate and a property expression. It would need a closure for each model property and would hide two very plain statements behind a signature longer than either of them. Two lines in each setter keep the assignment visible where a reader looks for it, and the font size clamp stays in its place.

As an example, suppose the rotation is 45 and 90 is assigned. At present the model goes to 90 and no event is raised for `Rotation`, so a listener that cached 45 keeps it. With the new setter the model still goes to 90, and then `PropertyChanged` fires with the name `Rotation`; reading the property in the handler yields 90. For font size at `MaxFontSize` with a larger entry, the model stays at `MaxFontSize` in both cases, but now the event fires and a listener reads the limit back.

A two-way binding should not loop on this, since the handler reads back a value that the setter has already stored, and the target then has nothing different to write. What remains outside this change is a style altered directly on the model, bypassing the view model: that still raises nothing here, and the wording at the top should only promise notification from the setters. That comment has to be corrected anyway, since its last clause becomes false. I also put a short remark in the font size setter, because the missing equality check there looks like an oversight that someone might later tidy away.

A test should assign each of the seven properties and assert that the event carries that property's name and that reading the property inside the handler gives the stored value. Two font size cases deserve their own checks: an entry above the maximum from an ordinary starting size, and the same entry when the size is already at the maximum, with the event expected in both. A repeated assignment of an equal rotation should also notify, so the unconditional rule is pinned down as intended.

@@ -1,8 +1,10 @@
 /*
  * Exposes a TextStyle's colour, font size, style, family, weight, stretch and rotation for
- * property-grid editing. Each setter writes straight into the model. Only font size is
- * constrained, both by a Range annotation and by Clamp in its setter, and none of the properties
- * raises change notification.
+ * property-grid editing. Each setter writes straight into the model and then raises change
+ * notification for its property, even when the stored value ends up the same. Only font size is
+ * constrained, both by a Range annotation and by Clamp in its setter, so listeners should read
+ * the property again to learn what was stored. Changes made directly on the TextStyle are not
+ * announced here.
  */
 namespace ElleVo.Gis.Symbology.ViewModels
 {
@@ -41,7 +43,11 @@
         public Color Color
         {
             get { return _textStyle.Foreground; }
-            set { _textStyle.Foreground = value; }
+            set
+            {
+                _textStyle.Foreground = value;
+                NotifyOfPropertyChange(() => Color);
+            }
         }
 
         [Category("Text Style")]
@@ -50,7 +56,14 @@
         public double FontSize
         {
             get { return _textStyle.FontSize; }
-            set { _textStyle.FontSize = value.Clamp(MinFontSize, MaxFontSize); }
+            set
+            {
+                _textStyle.FontSize = value.Clamp(MinFontSize, MaxFontSize);
+
+                // Raised even when the clamped size equals the one already stored: an editor may
+                // still hold the out-of-range entry and has to be told to read the size back.
+                NotifyOfPropertyChange(() => FontSize);
+            }
         }
 
         [Category("Text Style")]
@@ -58,7 +71,11 @@
         public FontStyle FontStyle
         {
             get { return _textStyle.FontStyle; }
-            set { _textStyle.FontStyle = value; }
+            set
+            {
+                _textStyle.FontStyle = value;
+                NotifyOfPropertyChange(() => FontStyle);
+            }
         }
 
         [Category("Text Style")]
@@ -66,7 +83,11 @@
         public FontFamily FontFamily
         {
             get { return _textStyle.FontFamily; }
-            set { _textStyle.FontFamily = value; }
+            set
+            {
+                _textStyle.FontFamily = value;
+                NotifyOfPropertyChange(() => FontFamily);
+            }
         }
 
         [Category("Text Style")]
@@ -74,7 +95,11 @@
         public FontWeight FontWeight
         {
             get { return _textStyle.FontWeight; }
-            set { _textStyle.FontWeight = value; }
+            set
+            {
+                _textStyle.FontWeight = value;
+                NotifyOfPropertyChange(() => FontWeight);
+            }
         }
 
         [Category("Text Style")]
@@ -82,7 +107,11 @@
         public FontStretch FontStretch
         {
             get { return _textStyle.FontStretch; }
-            set { _textStyle.FontStretch = value; }
+            set
+            {
+                _textStyle.FontStretch = value;
+                NotifyOfPropertyChange(() => FontStretch);
+            }
         }
 
         /// <summary>
@@ -93,7 +122,11 @@
         public double Rotation
         {
             get { return _textStyle.Rotation; }
-            set { _textStyle.Rotation = value; }
+            set
+            {
+                _textStyle.Rotation = value;
+                NotifyOfPropertyChange(() => Rotation);
+            }
         }
     }
 }
